Marriage entries in the calendar report only read well when both partners and all name parts are on record. With one partner unknown, the other is printed in the long name form even when nicknames are switched on. With nicknames and married names both on, the entry gets a double space after the shortened name, can lose part of a name that has no surname, and can show nothing where the no-given-name label belongs. A marriage with no partner recorded breaks the month. Every marriage should give a readable entry that follows the options; complete entries otherwise keep their text.

The marriage branch of FillEventInfo does two jobs at once. It decides which partners exist, and it decides how each one's name is spelled. Because the two are interleaved, each combination of missing partner and option assembles its own sentence, and the combinations have drifted apart. The faults I want to fix all come from that.

The first is the name pattern. When both partners are known, the primary is rendered with "FL" if UseAka is on and "FmL" otherwise. When only one is known, both remaining cases pass a fixed "FmL". So one setting shapes the names in a complete marriage and is ignored for the pattern of a half-known one. ItemsLayoutInfo already makes exactly this choice once, in _nameFormat, for the cached person names; the marriage code just has no access to it and repeats the condition in one place out of three.

The second is the surname cut. With UseAka and married names on for a spouse, the code renders the secondary as "FL", renders the "L" text separately, and removes everything from the last occurrence of the latter. Take "Mary Smith" with "Smith" as the "L" text. The last occurrence is at index 5, Remove(5) leaves "Mary " with its trailing space, and the sentence then adds another space before AndString. If that string is "and" and the primary is "John Smith", the entry reads "Mary  and John Smith" with two spaces. Under the new lines the remainder is trimmed at the end, so it is "Mary and John Smith".

The same cut misbehaves when the "L" text is empty. Comparing an empty string with "Mary" gives a non-zero result, so the guard lets it through, and LastIndexOf finds an empty string in any name. Depending on the runtime, it reports either the last character or the position just past the end. In the first case the index is 3 and Remove(3) turns "Mary" into "Mar". A person with no recorded surname is quite ordinary in family data, so I don't regard this as exotic. The new code returns the name untouched when there is no surname text to cut, so "Mary" stays "Mary" on either runtime.

The third is the label for a missing given name. Both branches without Aka fall back to CalendarReportNoGivenNameWifeLabel when the formatted name is empty, but the Aka branch has no such fallback. An empty secondary name there produces an entry that starts with a space and AndString. I see no reason for nicknames to switch the label off, so the check belongs after the form has been chosen, where it covers all three forms. It then also covers a cut that leaves nothing, for instance when the "L" text sits at the very start of a longer name.

The last is a marriage with neither partner. The final else assumes the primary is there, so it dereferences null when both are missing, and a fact with no relationship fails even earlier, at the first test. GetCachedPersonName, on the other hand, treats a missing relationship as normal. By the time the marriage branch runs, description already holds the cached name of the fact's own person, which is a sensible thing to show next to the Unknown label. So I start from Unknown and that name, and overwrite them as partners turn out to be known.

I considered patching each case where it stands: swapping the two fixed patterns, adding a trim, adding one more empty check. That is smaller, but it leaves three copies of the sentence and three of the label rule, which is how the cases came apart. I prefer one place that joins the two halves of the sentence, and a separate GetSecondaryName that returns the secondary's name and nothing else. The cut goes into a small helper, CutFamilyName, since its conditions are about strings and not about marriages.

For the pattern I turn the private field into a read-only NameFormat on ItemsLayoutInfo and let both the cached names and the marriage text read it. The value is computed just as before, so the cached names do not change. One subtlety is that the primary's pattern now comes from the options the layout was built with, not from the context handed to FillEventInfo. CalendarReport builds the layout from its own Context, and that is probably the same object it passes along when creating items. AnnyFormat is fixed when the layout is built anyway, so taking the pattern from there too keeps the two halves of one format call in agreement.

An example for the pattern: UseAka is on, the secondary is missing, and the primary formats as "John Smith" with "FL" and "John Paul Smith" with "FmL". Today the entry is Unknown, AndString and "John Paul Smith"; afterwards it ends in "John Smith", as it would if the wife were known. With UseAka off, NameFormat is "FmL" and the half-known entry is identical to today's.

What must not move is the rest of the complete case. The secondary still comes first, DatePrefix still leads, and the "ga" form is still limited to a spouse of the other Sex with married names on. The equality check before the cut stays as well: if the whole name is just "Smith" and the "L" text is "Smith", cutting would empty it, and keeping the surname says more than a label. The known partner of a half-known marriage also keeps using AnnyFormat, so the married form applies there as it does now.

In the case without any partner, the cached name is not formatted with AnnyFormat but with whichever format GetCachedPersonName picks. I think that is acceptable. There is no partner whose surname could have been taken, and reusing the existing string means the person appears under the same name as in their other entries for that relationship key.

The year suffix that follows the sentence stays where it is, because it applies equally to every form of the text. The entries whose wording changes may land in a different position among a day's marriages if the day is ordered by text, which I'd expect and would not try to counteract.

Two comments need attention. The one above the married-name flags says AkaHelperFormat always carries Married when FillEventInfo reads it; the reader becomes GetSecondaryName, so it should say so. The summary of FillEventInfo says marriage replaces the text outright, which no longer holds when no partner is known, because the cached name is then part of the result.

Tests should pin the texts themselves. For the nickname path with married names I want "Mary Smith" with "Smith" giving a single space, "Mary" with an empty surname staying whole, "Smith" with "Smith" left alone, and an empty name giving the label. For incomplete marriages I want each partner missing in turn with UseAka on and off, then both missing, then no relationship at all. A complete marriage without nicknames should be checked against its present text, as the guard that the restructuring itself changes nothing.

@@ -57,7 +57,11 @@
       /// facts without a relationship share one entry.
       /// </summary>
       private Dictionary<(PMInterfaces.PersonID, PMInterfaces.RelationshipID), string> _names;
-      private string _nameFormat;
+      /// <summary>
+      /// The pattern for a full name. Cached person names and marriage texts share it, so both
+      /// follow the Aka option in the same way.
+      /// </summary>
+      internal string NameFormat { get; }
       private PM.PersonFormatInfo _birthFormat;
       private PM.PersonFormatInfo _birth2Format;
 
@@ -94,7 +98,7 @@
         DeathBackground?.Freeze();
         MarriageBackground?.Freeze();
 
-        _nameFormat = cOptions.UseAka ? "FL" : "FmL";
+        NameFormat = cOptions.UseAka ? "FL" : "FmL";
 
         // All five formats share the all-caps family-name setting and differ only in the Aka and
         // Married flags added below.
@@ -120,7 +124,7 @@
           _birthFormat.Options |= PM.PersonFormatInfo.FormatOptions.Married;
 
         // AkaHelperFormat is only used when UseMarriedNameAnniversaries is on, so it always
-        // carries Married when FillEventInfo reads it.
+        // carries Married when GetSecondaryName reads it.
         if (cOptions.UseMarriedNameAnniversaries)
         {
           AnnyFormat.Options |= PM.PersonFormatInfo.FormatOptions.Married;
@@ -141,7 +145,7 @@
 
         if (!_names.TryGetValue(key, out string val))
         {
-          val = person.ToString(_nameFormat,
+          val = person.ToString(NameFormat,
             (relationship?.Nature == PMInterfaces.RelationshipNature.Spouse) ? _birthFormat : _birth2Format);
           _names[key] = val;
         }
@@ -249,9 +253,49 @@
     }
 
     /// <summary>
+    /// Returns the secondary partner's name for a marriage with two known partners. The
+    /// no-given-name label stands in whenever the chosen form leaves nothing to show.
+    /// </summary>
+    private static string GetSecondaryName(PMInterfaces.IRelationship rel, ItemsLayoutInfo layoutInfo, CalendarContext ctx)
+    {
+      bool useMarried = ctx.CalendarOptions.UseMarriedNameAnniversaries && rel.Nature == PMInterfaces.RelationshipNature.Spouse;
+      string name;
+      if (ctx.CalendarOptions.UseAka)
+      {
+        name = rel.Secondary.ToString("FL", layoutInfo.AnnyFormat);
+        if (useMarried)
+          name = CutFamilyName(name, rel.Secondary.ToString("L", layoutInfo.AkaHelperFormat));
+      }
+      else if (useMarried && rel.Primary.Sex != rel.Secondary.Sex)
+      {
+        // The "ga" form is used only for a spouse of the other Sex with married names on.
+        name = rel.Secondary.ToString("ga", layoutInfo.AnnyFormat);
+      }
+      else
+      {
+        name = rel.Secondary.ToString("FL", layoutInfo.Anny2Format);
+      }
+
+      return string.IsNullOrEmpty(name) ? Shared.GlobalStrings.CalendarReportNoGivenNameWifeLabel : name;
+    }
+
+    /// <summary>
+    /// Removes familyName from its last occurrence in name onward, with the space before it. The
+    /// name is kept whole when there is no family name, or when it consists of nothing else.
+    /// </summary>
+    private static string CutFamilyName(string name, string familyName)
+    {
+      if (string.IsNullOrWhiteSpace(familyName) || String.Compare(familyName, name) == 0)
+        return name;
+
+      int index = name.LastIndexOf(familyName, StringComparison.CurrentCulture);
+      return index > -1 ? name.Remove(index).TrimEnd() : name;
+    }
+
+    /// <summary>
     /// The text starts from the cached person name. Birth and death prepend DatePrefix and append "
     /// - " and AgeYear when their option is on and AgeYear is not zero. Marriage replaces the text
-    /// with "secondary and primary".
+    /// with "secondary and primary" and keeps the cached name only when neither partner is known.
     /// </summary>
     private void FillEventInfo(CalendarItem.Event evt, RepModels.CalendarReportDocument.FactInfo factInfo, ItemsLayoutInfo layoutInfo, CalendarContext ctx)
     {
@@ -274,58 +318,21 @@
       else if (factInfo.Fact.Type.ID == PMInterfaces.FactTypeID.Marriage)
       {
         // A missing partner is shown with the Unknown label, placed before the partner that is
-        // present.
+        // present. With no partner at all, the fact's own person takes that second place.
         PMInterfaces.IRelationship rel = factInfo.Relationship;
-        string secondaryName;
-        if (rel.Primary != null && rel.Secondary != null)
-        {
-          bool useMarried = ctx.CalendarOptions.UseMarriedNameAnniversaries && rel.Nature == PMInterfaces.RelationshipNature.Spouse;
-          if (ctx.CalendarOptions.UseAka)
-          {
-            secondaryName = rel.Secondary.ToString("FL", layoutInfo.AnnyFormat);
-            // With married names on for a spouse, the "L" text is removed from its last occurrence
-            // in the secondary name onward. This is skipped when the two strings are equal, which
-            // would otherwise empty the name, and when the "L" text does not occur.
-            if (useMarried)
-            {
-              string SAkaOnly = rel.Secondary.ToString("L", layoutInfo.AkaHelperFormat);
-              if (String.Compare(SAkaOnly, secondaryName) != 0)
-              {
-                int index = secondaryName.LastIndexOf(SAkaOnly, StringComparison.CurrentCulture);
-                if (index > -1)
-                  secondaryName = secondaryName.Remove(index);
-              }
-            }
-          }
-          else
-          {
-            // Without Aka, the "ga" form is used only for a spouse of the other Sex with married
-            // names on; both branches fall back to the no-given-name label when the result is
-            // empty.
-            if (useMarried && rel.Primary.Sex != rel.Secondary.Sex)
-            {
-              // default to main name 
-              secondaryName = rel.Secondary.ToString("ga", layoutInfo.AnnyFormat);
-              if (string.IsNullOrEmpty(secondaryName))
-                secondaryName = Shared.GlobalStrings.CalendarReportNoGivenNameWifeLabel;
-            }
-            else
-            {
-              secondaryName = rel.Secondary.ToString("FL", layoutInfo.Anny2Format);
-              if (string.IsNullOrEmpty(secondaryName))
-                secondaryName = Shared.GlobalStrings.CalendarReportNoGivenNameWifeLabel;
-            }
-          }
-          description = factInfo.DatePrefix + secondaryName + " " + Shared.GlobalStrings.AndString + " " + rel.Primary.ToString(ctx.CalendarOptions.UseAka ? "FL" : "FmL", layoutInfo.AnnyFormat);
-        }
-        else if (rel.Secondary != null)
-        {
-          description = factInfo.DatePrefix + Shared.GlobalStrings.Unknown + " " + Shared.GlobalStrings.AndString + " " + rel.Secondary.ToString("FmL", layoutInfo.AnnyFormat);
-        }
-        else
-        {
-          description = factInfo.DatePrefix + Shared.GlobalStrings.Unknown + " " + Shared.GlobalStrings.AndString + " " + rel.Primary.ToString("FmL", layoutInfo.AnnyFormat);
-        }
+        string firstName = Shared.GlobalStrings.Unknown;
+        string secondName = description;
+        if (rel?.Primary != null)
+        {
+          secondName = rel.Primary.ToString(layoutInfo.NameFormat, layoutInfo.AnnyFormat);
+          if (rel.Secondary != null)
+            firstName = GetSecondaryName(rel, layoutInfo, ctx);
+        }
+        else if (rel?.Secondary != null)
+        {
+          secondName = rel.Secondary.ToString(layoutInfo.NameFormat, layoutInfo.AnnyFormat);
+        }
+        description = factInfo.DatePrefix + firstName + " " + Shared.GlobalStrings.AndString + " " + secondName;
 
         // Marriage checks IncludeYearInOutput and needs AgeYear above zero, whereas birth and
         // death accept any non-zero value.
